The ready, siege arrangement, guild war team and monster combine requests hand the caller's array straight to the packet. A list of the wrong length changes the size of a field that should have a fixed number of slots, and the packet keeps sharing the array with the caller. These requests should always go out with the slot count the packet was created with. Short or missing lists leave the remaining slots at their created values, and surplus entries are left off, with a console warning when real data is lost. The dungeon load request should likewise tolerate fewer position slots than HP slots.

Four requests here take an array from the caller and put that same array into a packet field: nUseUtility in the ready request, SiegeWarAttack and SiegeWarDefence in the siege arrangement, GuildWarAttackTeam and GuildwarDefenceTeam in the guild war one, and nMaterialSerial in the monster combine. None of them looks at the length, and the comments beside them mostly say so outright. Whatever length the caller has in hand becomes the length of the field.

That matters because these fields are most likely fixed-size on the wire. The dungeon load request gives a strong hint: right after creation it reads packet.DungeonPlayer.nHP.Length and uses it as the slot count, so CreateSendPacket already hands back at least that array at its proper size. I infer that the other packets are prepared in the same way. If so, each of the six assignments throws away a correctly sized array and replaces it with one whose size is an accident of the calling screen.

The second weakness is sharing. After packet.nMaterialSerial = nMaterialSerial, the packet and the caller point at one array. If Send serialises at once, this is harmless; if it queues the packet, a screen that clears its selection right after the call changes what goes out. I do not want correctness here to depend on which of the two Send does, and a copy settles the question.

Take a ready request whose field is created with four zeroed slots, and a caller that passes 3 and 7. Under the present lines the packet carries a two-entry array, 3 and 7, and the four created slots are gone. With the new lines it carries 3, 7, 0, 0: the entries keep their positions and the slots the list does not reach hold what the packet was created with.

Now the opposite case, a combine field with three slots and a list of 11, 12, 13, 14. At present the packet holds four serials. Afterwards it holds 11, 12, 13 and a warning says that one filled entry did not fit. If the fourth value is 0 instead, the packet again ends at three slots but nothing is logged, since nothing of meaning is lost. Treating the default value as unused affects only the warning, never what is sent.

I considered refusing to send when the list is too long. The ready request has a precedent for that, since it returns early when its start check fails. But the other three have no such path, and a request that quietly never leaves could strand a screen waiting for its answer. An oversized list with unused entries at the end may well be normal for some caller, and rejecting it would break something that probably works. Sending the part that fits and warning about the rest is the milder choice.

Another option is to have each method loop over its own field, as the dungeon load does. That means six near-identical loops with the same decisions about null, short and long lists, which would soon drift apart. One private generic helper, Fill_Packet_Slots, holds the rule, and each request states only which field gets which list. The generic form is needed because the elements are int in two requests and _SIEGEWAR_TEAM in the others.

The helper builds its result from a clone of the created slots instead of writing into them. I choose this because I have not confirmed that CreateSendPacket returns a fresh packet every time. If it ever reuses one, writing in place could touch an array still held elsewhere. A clone also makes the promise simple: the result is never the caller's array and never the created one, except when there is no list at all and the created slots are left in place.

Null needs a decision at two levels. A null list today puts null into the field; afterwards the created slots stay, which is the natural reading of having nothing to select. A null entry inside a list can only occur if _SIEGEWAR_TEAM is a reference type, and then keeping the created entry is safer than sending a hole. For int the comparison is always true, so every value, zero included, is copied.

There is one case where the field has no size to offer: it is created as null or with zero slots. Forcing the list to length zero there would lose everything a caller sends today, so the helper falls back to a copy of the list at its own length. That keeps the contents of the present behaviour and only removes the sharing. Whether any of the four packets is created like that still has to be checked against their definitions.

The copy is shallow. For serials and utility numbers that is complete. For teams, if _SIEGEWAR_TEAM is a class or contains arrays, its inner data remains shared with the caller. Replacing a team in the list no longer reaches the packet, but changing a team's contents might. Copying the inside of a team would need knowledge of its fields that does not belong in this method, so I stop at the list level and say so in the comment on the siege request.

The dungeon load has the same kind of assumption in another form. The loop runs up to nHP.Length but writes vPosition[i], so with three HP slots, two position slots and a registered player in slot 2, the present line throws an index error and the request is never sent. With a length check around the position write, slot 2 goes out with its HP and no position. I prefer that to shortening the loop to the smaller length, which would drop a valid HP along with the missing position. When the lengths match, each registered slot gets the same position and HP as now.

Nothing changes for callers in terms of signatures, and a list that already has the right length with no null entries sends the same entries in the same order. PlayerSyncMng works through the Send_Broadcast methods, which this does not touch. What a caller can notice is the corrected length, the independence from its own array, and the warning. The file's opening comment should mention the fitting, since it describes how packets are filled, and the comments that promise an unchanged assignment have to go.

Tests should pin the helper's outcomes through these requests: equal length, short, long with a filled tail, long with an unused tail, and null. Each should look at the field's length and entries as well as whether a warning appears. One more should alter the caller's array after the request and confirm that the packet's field does not follow. For the dungeon load, a position array shorter than the HP array with every slot registered is the case worth fixing in place, alongside the ordinary one where both lengths agree.

@@ -6,7 +6,9 @@
  * and two zeros. The two beat methods hand the packet straight to Socket.Send instead. The ready
  * and dungeon-enter requests first gate on UIMng.Check_Game_Start and return without sending when
  * it fails. Send_Dungeon_Load and Send_Change_Tutorial_State also write shared GameDataMng state
- * as a side effect.
+ * as a side effect. Lists that callers pass for slot fields, in the ready, siege arrange, guild
+ * war team and monster combine requests, are fitted to the slots the packet was created with
+ * instead of being handed over as they are.
  */
 using UnityEngine;
 using static JalbeRix.Protocol;
@@ -41,8 +43,9 @@
 		SingletonBase<GameDataMng>.Inst.nTicketType = check_arena_ticket ? 0 : 1;
 
 		_PACKET_CLIENT_SERVER_MULTIPLAY_READY packet = this.CreateSendPacket<_PACKET_CLIENT_SERVER_MULTIPLAY_READY>();
-		// The caller's array is assigned as it is. Its length is not checked or copied here.
-		packet.nUseUtility = nUseUtility;
+		// The caller's list is copied into the packet's own slots, so a shorter or longer list
+		// does not change the size of the field.
+		packet.nUseUtility = Fill_Packet_Slots(packet.nUseUtility, nUseUtility, nameof(packet.nUseUtility));
 		this.Send(packet.nID, packet, 0, 0);
 	}
 
@@ -116,8 +119,8 @@
 		packet.DungeonPlayer.nCurSupportSequenceID = -1;
 		packet.DungeonPlayer.nCurVehicleSequenceID = -1;
 		{
-			// The slot count comes from nHP, and the loop indexes vPosition with the same i.
-			// vPosition must therefore hold at least as many entries as nHP.
+			// The slot count comes from nHP. vPosition is indexed with the same i but is a
+			// separate array, so its own length is checked before a position is written.
 			int max_count = packet.DungeonPlayer.nHP.Length;
 			for (int i = 0; i < max_count; ++i)
 			{
@@ -128,9 +131,13 @@
 				Player player = SingletonBase<PlayerRegister>.Inst.GetPlayer(player_id, team_id, i);
 				if (player != null)
 				{
-					// Position is written in place into the slot through ref, and HP is read from
-					// the character's ability data.
-					Util.To_VECTOR3(player.transform.position, ref packet.DungeonPlayer.vPosition[i]);
+					// Position is written in place into the slot through ref. A slot beyond the
+					// end of vPosition still reports its HP, only without a position.
+					if (i < packet.DungeonPlayer.vPosition.Length)
+					{
+						Util.To_VECTOR3(player.transform.position, ref packet.DungeonPlayer.vPosition[i]);
+					}
+					// HP is read from the character's ability data.
 					packet.DungeonPlayer.nHP[i] = player.character.info.ability.hp;
 				}
 			}
@@ -219,10 +226,11 @@
 	public void Send_Siege_War_Arrange(_SIEGEWAR_TEAM[] SiegeWarAttack, _SIEGEWAR_TEAM[] SiegeWarDefence)
 	{
 		_PACKET_CLIENT_SERVER_SIEGEWAR_ARRANGE packet = this.CreateSendPacket<_PACKET_CLIENT_SERVER_SIEGEWAR_ARRANGE>();
-		// Both team arrays are assigned to the packet as given, with no length or content check in
-		// this method.
-		packet.SiegeWarAttack = SiegeWarAttack;
-		packet.SiegeWarDefence = SiegeWarDefence;
+		// Both team lists are fitted to the packet's slots separately, so one side may be shorter
+		// than the other. Only the list is copied. The contents of each team are passed on as they
+		// are.
+		packet.SiegeWarAttack = Fill_Packet_Slots(packet.SiegeWarAttack, SiegeWarAttack, nameof(packet.SiegeWarAttack));
+		packet.SiegeWarDefence = Fill_Packet_Slots(packet.SiegeWarDefence, SiegeWarDefence, nameof(packet.SiegeWarDefence));
 		this.Send(packet.nID, packet, 0, 0);
 	}
 	public void Send_Siege_War_Collect(int nSlot)
@@ -278,10 +286,10 @@
 	public void Send_GuildwarTeamSetting(_SIEGEWAR_TEAM[] GuildWarAttackTeam, _SIEGEWAR_TEAM[] GuildwarDefenceTeam)
 	{
 		_PACKET_CLIENT_SERVER_GUILD_WAR_SET_TEAM packet = this.CreateSendPacket<_PACKET_CLIENT_SERVER_GUILD_WAR_SET_TEAM>();
-		// Same shape as the siege arrangement request: the attack and defence team arrays are
-		// assigned unchanged.
-		packet.GuildWarAttackTeam = GuildWarAttackTeam;
-		packet.GuildwarDefenceTeam = GuildwarDefenceTeam;
+		// Same shape as the siege arrangement request: the attack and defence team lists are each
+		// fitted to the packet's slots.
+		packet.GuildWarAttackTeam = Fill_Packet_Slots(packet.GuildWarAttackTeam, GuildWarAttackTeam, nameof(packet.GuildWarAttackTeam));
+		packet.GuildwarDefenceTeam = Fill_Packet_Slots(packet.GuildwarDefenceTeam, GuildwarDefenceTeam, nameof(packet.GuildwarDefenceTeam));
 		this.Send(packet.nID, packet, 0, 0);
 	}
 
@@ -712,8 +720,9 @@
 		_PACKET_CLIENT_SERVER_COMBINE_MONSTER packet = this.CreateSendPacket<_PACKET_CLIENT_SERVER_COMBINE_MONSTER>();
 		// The combine ID is stored in the field named nCombineList.
 		packet.nCombineList = nCombineID;
-		// The material serial array is assigned as given, with no length check here.
-		packet.nMaterialSerial = nMaterialSerial;
+		// The material serials are copied into the packet's slots in the caller's order. With fewer
+		// materials than slots, the remaining slots keep their created value.
+		packet.nMaterialSerial = Fill_Packet_Slots(packet.nMaterialSerial, nMaterialSerial, nameof(packet.nMaterialSerial));
 		this.Send(packet.nID, packet, 0, 0);
 
 	}
@@ -737,4 +746,65 @@
 		this.Send(packet.nID, packet, 0, 0);
 
 	}
+
+	////////////////////////////////////////////////////////////
+
+	// Fits a caller's list into a packet field whose slot count was set when the packet was
+	// created. The result is never the caller's array, so later changes to the caller's list do
+	// not reach the packet.
+	private static T[] Fill_Packet_Slots<T>(T[] slots, T[] source, string field_name)
+	{
+		// Without a list the field keeps the slots it was created with.
+		if (source == null)
+		{
+			return slots;
+		}
+
+		// A field created without slots has no length to fit, so the list decides it. The list is
+		// still copied.
+		if (slots == null || slots.Length == 0)
+		{
+			return (T[])source.Clone();
+		}
+
+		// Starting from a copy of the created slots leaves the created value in every slot the
+		// list does not reach. For example, 3 and 7 in a field of four zeroed slots give
+		// 3, 7, 0, 0.
+		T[] filled = (T[])slots.Clone();
+		int fill_count = Mathf.Min(filled.Length, source.Length);
+		for (int i = 0; i < fill_count; ++i)
+		{
+			// A null entry counts as an unused slot and keeps the created value. For value types
+			// this test is always true.
+			if (source[i] != null)
+			{
+				filled[i] = source[i];
+			}
+		}
+
+		// Entries past the last slot are left off. That is worth a warning only if one of them
+		// held something.
+		int lost_count = Count_Used_Entries(source, filled.Length);
+		if (lost_count > 0)
+		{
+			Debug.LogWarning(string.Format("{0} has {1} slots, {2} filled entries were not sent", field_name, filled.Length, lost_count));
+		}
+
+		return filled;
+	}
+
+	// Counts the entries from start_index on that differ from the default value of their type. A
+	// start_index at or past the end gives 0.
+	private static int Count_Used_Entries<T>(T[] source, int start_index)
+	{
+		int used_count = 0;
+		for (int i = start_index; i < source.Length; ++i)
+		{
+			if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(source[i], default(T)))
+			{
+				++used_count;
+			}
+		}
+		return used_count;
+	}
 }
